While the leave-car-then-track test runs, nothing on the map tells the operator which of the two steps is active. If the vehicle stops or creeps, it is unclear whether it is still leaving the car or already heading for the destination, and a finished run looks like one still in progress.

Show the current step by name near the chosen start point, keep the time each completed step took, and make it plain when both are done. The labels should disappear when the test is stopped. The driving itself must stay as it is.

The run is one iterator that chains a leave-car step and a tracking step. The second starts once the first yields false or ends, and a single false closes the sequence. That handover is the most interesting moment of this test, and today it happens silently. The place between the two loops holds only a comment about the bias, and the place before the final false holds only a comment about that value.

The cause is simply that the iterator knows where it is in the sequence and tells nobody. What reaches the driving task is a series of true values, identical in both steps, so nothing outside can recover the step from them. The information has to be published from inside the iterator, at the three points where it changes: before the leave-car step is built, between the loops, and just before the final false.

I want the labels on the map, because the operator is already looking there after picking the points. A log line would be less work, but it would pull attention away from the vehicle and would not remain beside the route. I anchor the labels at the picked start point, which is known before the task begins and is close to where the handover is expected.

The route overlay is drawn once, after its painter is cleared. Putting the step labels on that same painter would mean clearing and redrawing the whole route at every transition, since a label that says a step is in progress has to be replaced later. A second painter with its own name avoids this: the labels can be wiped and redrawn freely while the route stays untouched.

Beyond the name, I keep the duration of each finished step. A step that ends far too early is a realistic failure in a chained test, and the name alone would flash past. Stopwatch is the right tool because it is unaffected by clock changes, and it only costs one import from the standard library. The measured time runs from one transition to the next, so it includes whatever pacing the task applies between iterations, which is the time the operator experiences.

Take a start point at (1000, 2000), a leave-car step that lasts 12.34 seconds and a tracking step of 8 seconds. Under the present lines no step information is drawn at any time. With the new behaviour, "离车..." appears at (1000, 1800) first. At the handover that line becomes "离车: 12.3s" and "终点跟踪..." appears at (1000, 1600). At the end the second line reads "终点跟踪: 8.0s" and "完成" is drawn at (1000, 1400).

The second example is a leave-car step that gives up on its first value. The present sequence goes straight into tracking, and an operator could easily believe that tracking was the only thing the test does. The new labels leave "离车: 0.0s" on the map above the active tracking line. Nothing about the handover itself changes, but the suspicious zero remains readable for the rest of the run.

Stopping needs care. The stop method stops the task and then clears the painter, and I cannot assume from these lines that the iterator has made its last move when the stop call returns. If a transition happened to land just after the clear, it would put labels back on an otherwise empty map. I therefore keep a visibility flag that the stop method turns off, and a transition that finds it off returns without drawing. A lock covers both the check and the drawing, so that clearing cannot slip in between them.

Starting again matters as well. The same test object may well be run twice, so the list of finished steps, the current name and the anchor all have to be reset before a new run. I do this right where the route painter is cleared, so both sets of drawings start from empty together. A run after an earlier completed one therefore does not inherit old durations, even if nobody pressed stop in between.

The driving must not be affected. The label work happens three times per run and never inside the loops, so there is no drawing on each control iteration. Neither the step configuration nor the values the iterator yields are changed: the final label is drawn before the closing false, and that false is still yielded once. Drawing before it also means that the completion label does not depend on the task asking for anything after the false.

The remaining uncertainty is visual. I choose a gap of 200 map units between label lines, and whether this reads well at every zoom level depends on how the painter scales text, which still has to be checked on the screen. If the destination lies directly below the start point, the labels may cross the route line. I accept that for a test overlay, because a fixed place is easier to find than one that moves with the route. The summary at the top of the file also has to mention the labels, since it describes what the test draws.

A check of this behaviour should pin down the order of the labels and their lifetime. A full run should show the leave-car name, then its duration with the tracking name, then both durations with the completion text. Stopping during either step should leave no labels behind, and a second run should begin with just the leave-car line. It is also worth confirming that a step which ends at once still gets its own line, because that is the case in which the display earns its place.

@@ -3,10 +3,12 @@
  * one DriveTask. That task is built from a local iterator that chains a leave-car TireFollowing
  * step and a DstTracker step. The overlay stays until TestStop clears it. The chaining forwards
  * each step's running flags and moves on to the next step once a step yields false or ends. It
- * finishes with a single false.
+ * finishes with a single false. Stage labels below src name the step in progress and give the
+ * duration of each finished step; TestStop clears them too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ClumsyCore;
 using ClumsyCore.DTools;
 using ClumsyCore.Pilot;
@@ -25,6 +27,20 @@
     {
         readonly Painter _painter = UI.GetPainter("LeaveCarThenDstTrackerTest");
 
+        // Stage labels have their own painter, so replacing them never touches the route overlay.
+        readonly Painter _stagePainter = UI.GetPainter("LeaveCarThenDstTrackerTestStage");
+
+        // Vertical distance between stage label lines, in map units.
+        private const float StageLineGap = 200f;
+
+        // Guards the stage fields below: the iterator changes stages, TestStop hides them.
+        private readonly object _stageLock = new object();
+        private readonly List<string> _finishedStages = new List<string>();
+        private readonly Stopwatch _stageWatch = new Stopwatch();
+        private string _currentStage;
+        private Vector2 _stageAnchor;
+        private bool _stagesVisible;
+
         private DriveTask _dt;
 
 
@@ -33,6 +49,59 @@
         {
             _dt?.Stop();
             _painter?.Clear();
+            HideStages();
+        }
+
+        // Forgets the stages of an earlier run and places the labels of the new one below anchor.
+        private void ResetStages(Vector2 anchor)
+        {
+            lock (_stageLock)
+            {
+                _finishedStages.Clear();
+                _currentStage = null;
+                _stageAnchor = anchor;
+                _stagesVisible = true;
+                _stagePainter.Clear();
+            }
+        }
+
+        private void HideStages()
+        {
+            lock (_stageLock)
+            {
+                _stagesVisible = false;
+                _stagePainter.Clear();
+            }
+        }
+
+        // Closes the stage in progress, if any, with its duration and shows the next one.
+        // A null stage means that the whole sequence is done.
+        private void EnterStage(string stage)
+        {
+            lock (_stageLock)
+            {
+                // A transition that lands after TestStop must not bring the labels back.
+                if (!_stagesVisible) return;
+
+                if (_currentStage != null)
+                    _finishedStages.Add($"{_currentStage}: {_stageWatch.Elapsed.TotalSeconds:F1}s");
+
+                _currentStage = stage;
+                _stageWatch.Restart();
+
+                _stagePainter.Clear();
+                var y = _stageAnchor.Y - StageLineGap;
+                foreach (var line in _finishedStages)
+                {
+                    _stagePainter.DrawText(Color.Gray, line, _stageAnchor.X, y);
+                    y -= StageLineGap;
+                }
+
+                if (stage != null)
+                    _stagePainter.DrawText(Color.Yellow, $"{stage}...", _stageAnchor.X, y);
+                else
+                    _stagePainter.DrawText(Color.LimeGreen, "完成", _stageAnchor.X, y);
+            }
         }
 
 
@@ -44,6 +113,7 @@
 
             // 1) 清空并绘制起点/终点/直线
             _painter.Clear();
+            ResetStages((Vector2)src);
 
             // Draws a cyan line from src to dst, then 80-unit circles, and puts each label 80
             // units off its point on both axes.
@@ -67,6 +137,8 @@
             // 3) 先离车，再自动做终点跟踪（DstTracker）
             IEnumerable<bool> run()
             {
+                EnterStage("离车");
+
                 // This is the same TireFollowing configuration as the standalone leave-car test:
                 // one detector, CarDirection 180 and one tire.
                 var following = new TireFollowing
@@ -99,6 +171,8 @@
                     yield return true;
                 }
 
+                EnterStage("终点跟踪");
+
                 // CarDirectionBias is fixed at 180 here.
                 foreach (var running in new DstTracker()
                 {
@@ -113,6 +187,9 @@
                     yield return true;
                 }
 
+                // Shown before the last yield, since the task may not enumerate past a false.
+                EnterStage(null);
+
                 // Yielded once after both steps, as the final not-running value.
                 yield return false;
             }
